Attaching an MSSQL database from uploaded files is fragile. Every user's uploads land together in ~/temp/ under their own names, so two attaches of same-named files can overwrite each other. Choosing the same file for both data and log silently overwrites the data file. A data file such as ".mdf" yields an empty database name. When an upload fails or the attach throws, the saved files stay behind. A failed log upload is also reported as a data-file failure. The attach should reject these cases with a clear message, keep each attempt's uploads separate, and always clean up.

The attach handler saves both uploads straight into the shared folder that Server.MapPath("~/temp/") returns. The data file keeps its client file name and its full path goes to InnerSvrCls.Instance.DataBaseAttach. The log file is saved next to it under its own name. The database name is whatever Path.GetFileNameWithoutExtension gives for the data file. At the end both files are deleted with File.Delete inside a catch that swallows everything. The flow is short, but several ordinary cases go wrong.

The first is the shared folder. Two people attaching shop.mdf and shop_log.ldf at about the same time both write to the same two paths in ~/temp/. The second SaveAs overwrites the first user's upload. Then the first user's cleanup deletes a file the second attach may still be reading. Giving every attach its own folder under ~/temp/ removes this without touching anything else. A new Guid formatted with "N" is enough for the folder name. Path.Combine with the root and a trailing Path.DirectorySeparatorChar keeps tempPath a folder path ending in a separator, as the old value from MapPath("~/temp/") did. The existing string concatenations, path += dbfileName and tempPath + dbfileLogName, keep working unchanged. The log file still lands beside the data file, which the attach probably relies on.

The second case is choosing the same file for both uploads, or two files whose names differ only in case. Both are saved to the same path in one folder. The log SaveAs simply overwrites the data file, and the attach then runs on whichever file was written last. I check this before anything is written, comparing dbfileName and dbfileLogName with StringComparison.OrdinalIgnoreCase because Windows paths are not case sensitive. The user then gets "数据库文件与日志文件不能同名". To do this, dbfileLogName must be read near the top of the handler instead of just before the log save. That single declaration moves up, and the old line before the log save goes.

The third case is the database name. A data file called ".mdf", or one whose name is only spaces before the extension, gives an empty or blank dbname. Today that goes straight into DataBaseAttach, which can only fail or do something odd. I stop early with "无法从数据库文件名得到数据库名" when dbname.Trim() is empty. The trim is only for the check. A name that passes is used as it is, so shop.mdf still attaches as shop, just as the existing comment says.

Both new checks run after the two HasFile checks and before any directory is created. A rejected request therefore leaves nothing on disk. They use the same red lblAdditionalMsg pattern and early return as the HasFile checks, so they look the same to the user.

The fourth case is cleanup on the failure paths. If the data upload succeeds and the log upload throws, the handler sets tips and returns. The data file stays in ~/temp/ indefinitely. The same happens if DataBaseAttach throws instead of returning false, because the delete block at the end is never reached. With one folder per attach, cleanup becomes "delete this folder". So I add a small private DeleteTempFolder that calls Directory.Delete(folder, true) when the folder exists and swallows errors, like the current delete block does. It is called on the upload-failure return, on the normal path after the success or failure branch, and when the attach throws.

For the throwing attach I considered wrapping the whole success and failure branch in try/finally. That would reindent every line of both branches, and nothing in those branches needs to change. Instead only the DataBaseAttach call sits in a try. Its result goes into a local attached, and the catch deletes the folder and rethrows. The exception still reaches the caller exactly as it does today. I am not turning an error page into a quiet "操作失败", because that would change behaviour nobody asked to change. The if then tests attached, and both branches stay word for word the same, including their log4net messages.

On the normal path, the old pair of File.Delete calls becomes one DeleteTempFolder(tempPath). There is one subtlety. Directory.Delete with recursive set stops at the first file it cannot remove, and the old code stopped at the first failing File.Delete too, skipping the log file. Whether the attached files are still locked after a successful attach probably depends on whether DataBaseAttach copies them to the server's data path first. That still has to be checked. Either way the new code removes at least as much as before and its cleanup never throws out of the handler.

The log upload catch currently adds "数据库文件上传失败;", the same text as the data upload catch. A user whose log file failed is told the data file failed. Since this flow is being reworked anyway, the log catch now adds "数据库日志文件上传失败;". The data catch keeps its text. If both uploads fail, tips now names both files instead of repeating the same phrase twice.

Some examples make the difference concrete. Data file shop.mdf and log file shop.mdf: today both SaveAs calls write ~/temp/shop.mdf, the attach runs on the log upload's contents under the name shop, and afterwards the second File.Delete on the same path does nothing. With the change, the handler shows "数据库文件与日志文件不能同名" and writes nothing. Data file ".mdf" with log file x.ldf: today both are saved to ~/temp/ and DataBaseAttach is called with an empty name. With the change the handler stops at the name check and shows "无法从数据库文件名得到数据库名".

A third example: data shop.mdf saves and the log save throws. Today the label reads "数据库文件上传失败;" and ~/temp/shop.mdf is left behind. With the change the label reads "数据库日志文件上传失败;" and the folder holding shop.mdf is deleted before the return.

The file header describes the attach as saving into ~/temp/ and deleting both files afterwards. That becomes incomplete, so I rewrite its tail. It now mentions the two checks, the per-attach folder and cleanup on the failure paths. The inline comment on the final delete is reworded to speak of the folder. The comment above tempPath explains why the folder is unique, so nobody later "simplifies" it back to the shared root.

Nothing else on the page moves. btnCreate_Click, Page_Load and PageInit stay as they are. The DataBaseAttach call still gets the full data file path and dbname as before, and the success and failure messages and log lines keep their text.

A test should upload a pair with distinct names and confirm the attach receives a path inside a fresh subfolder of ~/temp/ and that the subfolder is gone afterwards. It should check that identical names, including names differing only in case, are rejected with no folder created. It should check that an empty base name is rejected. With a log save forced to fail, it should see the log-specific text and no folder left. With an attach that throws, it should see the exception surface and the folder deleted.

@@ -3,9 +3,11 @@
  * InnerSvrCls.Instance. Page_Load applies the same missing or stopped service redirects as the
  * backup page and fills the path box with the service's database path on first load only. On every
  * request it clears the message labels before any click handler runs. Creating parses the two
- * sizes as integers and passes them on with the name and path. Attaching saves both uploads into
- * ~/temp/ and attaches the data file under a name taken from its file name, then deletes both
- * temporary files.
+ * sizes as integers and passes them on with the name and path. Attaching first checks that a
+ * database name can be taken from the data file's name and that the two uploads do not share a
+ * file name, then saves both uploads into a fresh folder of their own under ~/temp/ and attaches
+ * the data file under that name. The folder and both temporary files are deleted afterwards, also
+ * when an upload fails or the attach throws.
  */
 using System;
 using System.Web;
@@ -115,18 +117,36 @@
                 return;
             }
            
-             //获取数据库文件路径
-            string tempPath = Server.MapPath("~/temp/");//临时保存目录
-            string path = tempPath;//必须加这么一个临时变量
-            if (!Directory.Exists(path))//检查目录是否存在,不存在则建立
-            {
-                Directory.CreateDirectory(path);
-            }
-
             string dbfileName = fileDb.FileName;//数据库文件名
+            string dbfileLogName = fileDbLog.FileName;//数据库日志文件名
             // The database name is the data file's name without its extension, so shop.mdf
             // attaches as shop.
             string dbname = Path.GetFileNameWithoutExtension(dbfileName);//数据库名 
+            if (string.IsNullOrEmpty(dbname.Trim()))//数据库名检查
+            {
+                lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
+                lblAdditionalMsg.Text = "无法从数据库文件名得到数据库名";
+                return;
+            }
+            // Both uploads are saved into one folder, so a log file with the same name as the data
+            // file would overwrite it before the attach.
+            if (string.Equals(dbfileName, dbfileLogName, StringComparison.OrdinalIgnoreCase))
+            {
+                lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
+                lblAdditionalMsg.Text = "数据库文件与日志文件不能同名";
+                return;
+            }
+
+             //获取数据库文件路径
+            // Each attach gets its own folder under ~/temp/, so two users attaching files with the
+            // same names at the same time do not overwrite each other's uploads.
+            string tempRoot = Server.MapPath("~/temp/");//临时保存目录
+            string tempPath = Path.Combine(tempRoot, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string path = tempPath;//必须加这么一个临时变量
+            if (!Directory.Exists(path))//检查目录是否存在,不存在则建立
+            {
+                Directory.CreateDirectory(path);
+            }
             
             string tips = string.Empty;
 
@@ -143,7 +163,6 @@
                 tips += "数据库文件上传失败;";
             }
 
-            string dbfileLogName = fileDbLog.FileName;
             try
             {
                 string logPath = tempPath + dbfileLogName;
@@ -153,17 +172,32 @@
             catch
             {
                 lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
-                tips += "数据库文件上传失败;";
+                tips += "数据库日志文件上传失败;";
             }
             //判断文件上传是否失败
             if (!string.IsNullOrEmpty(tips) )
             {
+                // One upload may have been saved before the other failed, so the folder is removed
+                // before the message is shown.
+                DeleteTempFolder(tempPath);
                 lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
                 lblAdditionalMsg.Text = tips;
                 return;
             }
             //开始附加数据库
-            if (InnerSvrCls.Instance.DataBaseAttach(DatabaseType.MSSQL, path,dbname))
+            bool attached;
+            try
+            {
+                attached = InnerSvrCls.Instance.DataBaseAttach(DatabaseType.MSSQL, path,dbname);
+            }
+            catch
+            {
+                // An exception from the attach still reaches the caller, but not before the
+                // uploads are removed.
+                DeleteTempFolder(tempPath);
+                throw;
+            }
+            if (attached)
             {
                 lblAdditionalMsg.ForeColor = System.Drawing.Color.Green;
                 lblAdditionalMsg.Text = "附加数据库成功";
@@ -185,12 +219,22 @@
             }
 
             //删除临时文件
-            try
-            {
-                // Both temp files are removed whatever the attach outcome, and delete errors are
-                // swallowed.
-                File.Delete(path);
-                File.Delete(tempPath + dbfileLogName);
+            // The attach's own folder with both temp files is removed whatever the attach outcome,
+            // and delete errors are swallowed.
+            DeleteTempFolder(tempPath);
+        }
+
+        /// <summary>
+        /// 删除附加用的临时目录
+        /// </summary>
+        private void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
             catch
             { }
